The proxies for price series, indicators and overlays each declare the same axis setters, the same five member path setters and the same type check, yet nothing in the type system connects them. Code that wires a financial series therefore has to be written once per proxy kind, and code that only wants to find the proxy for a series has no common type to work with. Let callers treat these proxies, along with the horizontal category and annotation layer ones, uniformly for what they share. Existing proxy classes and calls that pass arguments by position must keep working unchanged.

I start from what the proxy interfaces declare today. IFinancialPriceSeriesProxy, IIndicatorProxy and IOverlayProxy each list SetXAxis, SetYAxis, the open, high, low, close and volume member path setters, and MatchesType. The parameter types agree in all three: a plain Series, then a CategoryAxisBase, a NumericYAxis or a string. Only the parameter names and the order of the declarations differ. To the compiler, though, these are twenty-four unrelated methods, because none of the three interfaces has a base.

The same thing happens on a smaller scale elsewhere. IHorizontalAnchoredCategorySeriesProxy and IHorizontalRangeCategorySeriesProxy declare the same two axis setters with the same types, and IAnnotationLayerProxy declares the same MatchesType check. So there are six interfaces with one operation in common, five of them with three, and three of them with eight. That nesting is regular enough to express directly as inheritance, and I do not have to force anything to fit.

The cost shows up as soon as somebody writes code over more than one kind. Take a chart that gets a price series, an indicator and an overlay, all bound to an "Open" path and to the same pair of axes. Under the present lines a helper that accepts IIndicatorProxy cannot accept IOverlayProxy, even though SetOpenMemberPath(series, "Open") means the same on both. Seven setter calls written for three proxy kinds make twenty-one statements, and a mistake such as passing the low path to the high setter can slip into any one of the three copies.

With a shared financial base, one helper typed to that base holds the seven calls once. For the same input it calls SetXAxis, SetYAxis and the five path setters on whichever proxy it is handed, and each series ends up with "Open" as its open member path through the same proxy methods as before. No setter changes what it does; only the static type through which it can be reached gets wider.

The second example is the type check. Suppose a caller holds an overlay proxy and an annotation layer proxy and wants the one that fits a given series. Today the closest common type of the two is object, so a loop has to cast before it can call MatchesType. When both derive from an interface with just that method, the loop can run over a list of that interface, and the overlay proxy answers true or false exactly as it does now.

I choose three small interfaces in a chain over one wide one. A single base with all eight members would suit the financial kinds, but the horizontal proxies have no open, close or volume paths, and the annotation layer proxy has no axis setters in its interface at all. Putting those members on it would oblige its implementers to write methods that mean nothing. With a chain of type matching, then axes, then financial member paths, every interface picks the level that is already true of it.

The other way I consider is a set of static helpers with one overload per proxy kind. It would leave the interfaces alone, but each overload would repeat the same seven calls, so the duplication would only move. It would also put implementation into a set of declarations whose opening comment says that none of the types has one. Base interfaces keep that statement true and let the calling code decide what to share.

Some members look shared but are not, and I leave them where they are. SetDisplayType takes a PriceDisplayType on the price proxy and an IndicatorDisplayType on the indicator proxy, so the signatures do not match. SetCategoryMode appears on the price proxy and the anchored category proxy only, and a base for it would cut across the chain for little gain. SetHighMemberPath and SetLowMemberPath on the range proxy do match the financial ones, but splitting the five paths to save two declarations would make the hierarchy harder to read than the repetition it removes. The path getters stay on the price proxy, the only one of the three financial kinds that has them.

Compatibility for callers is mostly settled by the language. Member lookup on an interface includes its bases, so a call such as SetVolumeMemberPath on an IOverlayProxy reference binds to the inherited declaration. Because the new interfaces form a single line, no member can be reached by two different declarations, so there is no ambiguity. Callers that pass arguments by position need no change at all.

Named arguments are the one visible difference. The price, indicator and overlay interfaces call their first parameter priceSeries, indicator and overlay, and the price proxy's MatchesType calls it ss. In a shared declaration the first parameter can have only one name, and I use series, which the horizontal interfaces and the annotation layer one already use. The axis parameters become xAxis and yAxis throughout, and each path parameter says which path it is instead of being just v or p. A call through one of those three interfaces with an old name would stop compiling; probably there is none, but a full build tells.

Implementers need a little more thought. A class that implements the setters as ordinary public methods satisfies the base interfaces with no change, since matching goes by name and parameter types and ignores parameter names. FinancialPriceSeriesProxy has public getters such as GetCloseMemberPath, so its setters are probably public in the same way. An explicit implementation written as IIndicatorProxy.SetXAxis would fail, because the member would belong to the base interface. I expect the other proxy classes follow the public style, but that still has to be checked by building them.

The comments have to follow the structure. The summary on the price proxy says it pairs setters and getters, and once the setters come from the base it is more accurate to say what it adds to them. The overlay summary likewise now describes a multiplier on top of the inherited members. The opening description gains a sentence about how the proxies build on one another, so that a reader looking for SetXAxis under IOverlayProxy knows to go up a level. The summaries on the annotation layer and indicator proxies remain true as they are.

I also want the new type-matching summary to state the contract that the plain Series parameter creates. The setters cannot reject a wrong kind of series at compile time, so a caller that works through a base interface should ask MatchesType first. That matters more than before, because a general helper no longer knows from its own parameter type which kind of series it is dealing with. What a setter does with a series that does not match remains up to the implementation, and I promise nothing about it.

A test should pin the uniform access itself. One small routine typed to the financial base sets both axes and five distinct paths, for example "O", "H", "L", "C" and "V", and runs against a recording stand-in for each of the three proxy kinds; distinct strings catch any swapped path. A second check puts an annotation layer proxy and an overlay proxy in one list, asks MatchesType of each and expects only the fitting one to say true. Beyond that, building every existing proxy class and its callers is the real proof that the shared declarations are compatible.

@@ -5,9 +5,10 @@
  * and helper objects use to reach one another. None of these types holds state or an
  * implementation of its own. The proxy and interaction-manager interfaces take the series they act
  * on as a plain Series argument, so a caller can set member paths, axes or modes, or run hit
- * tests, without referring to the concrete series class. The scaler, bucketizer and viewport
- * interfaces carry values between unscaled data, bucketed data and the window and viewport
- * rectangles.
+ * tests, without referring to the concrete series class. The proxy interfaces build on one
+ * another, from type matching to axes to financial member paths, so a caller can hold a proxy by
+ * just the part it needs. The scaler, bucketizer and viewport interfaces carry values between
+ * unscaled data, bucketed data and the window and viewport rectangles.
  */
 namespace Infragistics.Controls.Charts.Implementation
 {
@@ -462,9 +463,8 @@
     /// Every member takes the annotation layer as a plain Series; MatchesType reports whether a
     /// given series is one this proxy can act on.
     /// </summary>
-    internal interface IAnnotationLayerProxy
-    {
-        bool MatchesType(Series series);
+    internal interface IAnnotationLayerProxy : ISeriesMatchingProxy
+    {
         void SetUseInterpolation(Series series, bool value);
         void SetHorizontalLineVisibility(Series series, Visibility value);
         void SetVerticalLineVisibility(Series series, Visibility value);
@@ -636,21 +636,53 @@
     }
 
     /// <summary>
-    /// Pairs setters and getters for the five member paths, and sets axes, display type and
-    /// category mode, all through a plain Series reference checked by MatchesType.
-    /// </summary>
-    internal interface IFinancialPriceSeriesProxy
-    {
-        void SetOpenMemberPath(Series priceSeries, string v);
-        void SetHighMemberPath(Series priceSeries, string v);
-        void SetLowMemberPath(Series priceSeries, string v);
-        void SetCloseMemberPath(Series priceSeries, string v);
-        void SetVolumeMemberPath(Series priceSeries, string v);
-        void SetXAxis(Series priceSeries, CategoryAxisBase xAxis);
-        void SetYAxis(Series priceSeries, NumericYAxis yAxis);
+    /// The part that all series proxies share. The setters of the derived interfaces take a plain
+    /// Series, so a wrong kind of series is not rejected at compile time; callers that work
+    /// through a base interface should ask MatchesType first.
+    /// </summary>
+    internal interface ISeriesMatchingProxy
+    {
+        /// <summary>
+        /// Reports whether the given series is one this proxy can act on.
+        /// </summary>
+        bool MatchesType(Series series);
+    }
+
+    /// <summary>
+    /// Adds the axis setters for series drawn against a category X axis and a numeric Y axis.
+    /// </summary>
+    internal interface ICategoryNumericAxesProxy : ISeriesMatchingProxy
+    {
+        void SetXAxis(Series series, CategoryAxisBase xAxis);
+
+        void SetYAxis(Series series, NumericYAxis yAxis);
+    }
+
+    /// <summary>
+    /// Adds the five financial member paths to the axes, so that price series, indicators and
+    /// overlays can be bound to the same data by the same code.
+    /// </summary>
+    internal interface IFinancialMemberPathsProxy : ICategoryNumericAxesProxy
+    {
+        void SetOpenMemberPath(Series series, string openMemberPath);
+
+        void SetHighMemberPath(Series series, string highMemberPath);
+
+        void SetLowMemberPath(Series series, string lowMemberPath);
+
+        void SetCloseMemberPath(Series series, string closeMemberPath);
+
+        void SetVolumeMemberPath(Series series, string volumeMemberPath);
+    }
+
+    /// <summary>
+    /// Adds display type, category mode and a getter for each of the five member paths to the
+    /// inherited setters, all through a plain Series reference checked by MatchesType.
+    /// </summary>
+    internal interface IFinancialPriceSeriesProxy : IFinancialMemberPathsProxy
+    {
         void SetDisplayType(Series priceSeries, PriceDisplayType priceDisplayType);
         void SetCategoryMode(Series priceSeries, CategoryMode mode1);
-        bool MatchesType(Series ss);
         string GetOpenMemberPath(Series financialSeries);
         string GetHighMemberPath(Series financialSeries);
         string GetLowMemberPath(Series financialSeries);
@@ -769,44 +801,27 @@
     /// <summary>
     /// The X axis is a category axis and the Y axis numeric, the reverse of IBarSeries.
     /// </summary>
-    internal interface IHorizontalAnchoredCategorySeriesProxy
-    {
-        bool MatchesType(Series series);
-
+    internal interface IHorizontalAnchoredCategorySeriesProxy : ICategoryNumericAxesProxy
+    {
         void SetValueMemberPath(Series series, string valueMemberPath);
 
-        void SetXAxis(Series series, CategoryAxisBase xAxis);
-
-        void SetYAxis(Series series, NumericYAxis yAxis);
-
         void SetCategoryMode(Series series, CategoryMode mode1);
     }
 
-    internal interface IHorizontalRangeCategorySeriesProxy
-    {
-        bool MatchesType(Series series);
+    internal interface IHorizontalRangeCategorySeriesProxy : ICategoryNumericAxesProxy
+    {
         void SetHighMemberPath(Series series, string highMemberPath);
         void SetLowMemberPath(Series series, string lowMemberPath);
-        void SetXAxis(Series series, CategoryAxisBase xAxis);
-        void SetYAxis(Series series, NumericYAxis yAxis);
     }
 
     /// <summary>
     /// Beyond axes and member paths, exposes period settings, brush and display type, plus
     /// HandleCustomIndicatorEvent to attach an EventHandler to an indicator series.
     /// </summary>
-    internal interface IIndicatorProxy
-    {
-        void SetXAxis(Series indicator, CategoryAxisBase categoryAxisBase);
-        void SetYAxis(Series indicator, NumericYAxis numericYAxis);
-        void SetOpenMemberPath(Series indicator, string p);
-        void SetHighMemberPath(Series indicator, string p);
-        void SetLowMemberPath(Series indicator, string p);
-        void SetCloseMemberPath(Series indicator, string p);
-        void SetVolumeMemberPath(Series indicator, string p);
+    internal interface IIndicatorProxy : IFinancialMemberPathsProxy
+    {
         void SetNegativeBrush(Series indicator, Brush brush);
         void SetDisplayType(Series indicator, IndicatorDisplayType indicatorDisplayType);
-        bool MatchesType(Series series);
         void SetPeriodOverride(Series series, int indicatorPeriod);
         void SetSmoothingPeriod(Series series, int indicatorSmoothingPeriod);
         void SetShortPeriod(Series series, int indicatorShortPeriod);
@@ -854,18 +869,11 @@
     }
 
     /// <summary>
-    /// Sets axes, the five member paths and a multiplier on an overlay given as a plain Series.
-    /// </summary>
-    internal interface IOverlayProxy
-    {
-        void SetXAxis(Series overlay, CategoryAxisBase xAxis);
-        void SetYAxis(Series overlay, NumericYAxis yAxis);
-        void SetOpenMemberPath(Series overlay, string v);
-        void SetHighMemberPath(Series overlay, string v);
-        void SetLowMemberPath(Series overlay, string v);
-        void SetCloseMemberPath(Series overlay, string v);
-        void SetVolumeMemberPath(Series overlay, string v);
-        bool MatchesType(Series series);
+    /// Adds a multiplier to the inherited axis and member path setters, for an overlay given as a
+    /// plain Series.
+    /// </summary>
+    internal interface IOverlayProxy : IFinancialMemberPathsProxy
+    {
         void SetMultiplier(Series series, double indicatorMultiplier);
     }
 
